Restarting a run while one of the boost helicopter's waits is still pending lets that old wait act on the new run. The helicopter can then arrive early, leave after a fraction of its time, or have boost tiles switched off under it. Progress is also spread over six loosely related booleans and several copies of the same timer, so this is hard to see and easy to get wrong. A new run should start clean, with nothing carried over from the previous one, and the sequence should have one clear current stage. An uninterrupted run must keep its present timing and effects.

The sequence is driven by OnUpdate, which reads a set of booleans, and by three coroutines that write some of them. FlyIn waits 1.5 seconds and sets canStartHelicopter. HelicopterStop waits until its timer reaches 7, clears tiles if the tutorial is completed, keeps counting to 10, then sets HelicopterMod to 1 and stopHelicopter to true. StopHeliTiles waits another 1.5 seconds and turns SpawnBoostTiles off.

The real fault is in OnStart. It puts every flag back to false and parks the helicopter, but it does nothing about a coroutine that is already waiting. Each loop ends early only when it sees a GameState that is neither Playing nor Pause, and it looks once per frame. If a restart goes from Pause to Playing without an end of frame falling in between on some other state, the old coroutine never notices and carries on into the new run. BaseGamePlayer calls OnStart, and a restart from the pause menu is probably the way to reach this; the exact order of state changes there still has to be checked.

A worked case shows the damage. Say the player pauses when HelicopterStop has counted 6 seconds, then restarts, and the new run asks for the helicopter at once. Under the present lines the new FlyIn finishes at 1.5 seconds and the helicopter starts following. The old timer needs only 4 more seconds of play, so at 4 seconds it sets stopHelicopter, and the helicopter leaves after about 2.5 seconds instead of 10. The new run's own HelicopterStop still runs on and clears tiles and sets HelicopterMod again later, long after the helicopter has gone. With the waits cancelled on restart, the same input gives a departure at about 11.5 seconds, which is 1.5 plus 10.

The other two waits leak in the same way. A restart 1 second into FlyIn makes the helicopter due 0.5 seconds into the new run rather than 1.5. A restart half a second after departure leaves StopHeliTiles with 1 second to go, and it then sets SpawnBoostTiles to false in a run that has barely begun. Once OnStart stops them, neither can happen.

Calling StopAllCoroutines in OnStart is the direct cure. It affects only coroutines started on this behaviour, and every one of those belongs to the sequence. I prefer it to a run counter that each coroutine compares with the current one, because that would add yet another piece of state to a class whose trouble is already too much state.

The cancellation alone would be a tiny fix, but the flags are why the fault is easy to miss. Six booleans allow 64 combinations, and only six of them mean anything in a normal run: parked, waiting to fly in, due to fly in, following, due to leave, and leaving. I want one phase field holding exactly those. OnStart then has a single value to reset, and nobody can add a flag and forget to clear it there.

Writing the stages down also exposes a dead branch. The block that starts following sets started and startedAnim in the same update, so the second startedAnim check, in the branch for a helicopter already following, can never pass. The rope sound and the move to BoostHelicopterStart belong to the single update that begins following. That matters because PlayerMovement later sets the player to BoostHelicopter, and assigning BoostHelicopterStart again would undo it.

The timing loop is written out four times with the same pause and give-up rules. I keep one copy, taking the wait length and an action to run when it elapses. A nested coroutine that the others yield on is the obvious alternative, but when such a wait gives up, its parent simply resumes and would need a separate signal not to continue. With an action, giving up means the action never runs, which is precisely what the present early exits do.

HelicopterStop needs some care, since its timer is not reset between 7 and 10. Chaining a 7 second wait and a fresh 3 second one would drop whatever the first overshot and could shift the departure by a frame. Two waits started together, one of 7 and one of 10, each add the same deltaTime on the same frames as the single timer does now, so both moments stay where they are.

I also want the order inside an update preserved. When the fly-in becomes due, the present code plays the animation on the next update and only moves the helicopter to the player on the one after. The new branches keep that, because changing phase does not fall through to the following branch. The departure likewise still begins moving the helicopter in the same update that returns the player to Running.

Changing the phase before starting the fly-in wait serves the purpose that startedCoroutine has today: the next update no longer finds the helicopter parked, so the wait is not started again. If that wait gives up because the game leaves play, the phase stays where it is until OnStart, just as startedCoroutine stays true now. I leave that alone, since a new run is the documented way back.

One consequence of cancelling deserves a check. A cancelled wait never sets HelicopterMod back to 1 and never turns SpawnBoostTiles off. That already happens today whenever a wait gives up on leaving play, so the code that begins a run probably sets both itself, but this should be confirmed when trying a restart from pause. I would rather not have OnStart write these shared values on a guess.

HelicopterOffset is another oddity: it is eased toward endPoint while the helicopter is placed directly at playerPos. Whether an offset is wanted there is a question about how the approach should look, not about which stage the sequence is in, so I keep its assignments as they are.

Tests should pin down an uninterrupted run first: due at 1.5 seconds, tiles cleared 7 seconds after following begins only when the tutorial is completed, departure at 10, and boost tiles off 1.5 seconds later. Then a pause inside each wait should lengthen it by the paused time. Finally, a call to OnStart during each of the waits, with GameState kept at Playing or Pause throughout, should leave the next run with the full timings and no effect from the earlier one.

@@ -1,11 +1,11 @@
 /*
  * Runs the boost helicopter sequence: fly in, follow the player, then leave. A single helicopter
  * instance is kept parked far above the scene between uses. OnUpdate receives the player position
- * and state and starts coroutines in turn: FlyIn waits 1.5 seconds, then the next update starts
- * the chopper animation and HelicopterStop. HelicopterStop later sets stopHelicopter, so the
- * helicopter flies off and StopHeliTiles turns off boost tile spawning. Each timer holds still
- * while the game is paused and gives up once the game leaves the playing state, and OnStart resets
- * every flag for a new run.
+ * and state and moves the sequence through the values of Phase: after a 1.5 second wait the next
+ * update starts the chopper animation, the helicopter follows the player for 10 seconds, then it
+ * flies off and StopHeliTiles turns off boost tile spawning. Every wait runs through WaitThen,
+ * which holds still while the game is paused and gives up once the game leaves the playing state.
+ * OnStart cancels any wait left from the previous run and goes back to the first phase.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,12 +19,27 @@
 	Vector3 endPoint = new Vector3(0.0f, 4.0f, 20.0f);
 	Vector3 HelicopterOffset;
 	Transform HelicopterTransform;
-	bool canStartHelicopter = false;
-	bool startedCoroutine = false;
-	bool started = false;
-	bool startedAnim = false;
-	bool stopHelicopter = false;
-	bool stopped = false;
+
+	// The stages of one run, in order. The two "Due" phases are set by a wait that has elapsed and
+	// last until the next OnUpdate acts on them.
+	enum Phase
+	{
+		Parked,
+		FlyInWait,
+		FlyInDue,
+		Following,
+		LeaveDue,
+		Leaving
+	}
+
+	const float FlyInTime = 1.5f;
+	// Both are measured from the moment the helicopter starts following the player.
+	const float ClearTime = 7.0f;
+	const float FollowTime = 10.0f;
+	// Measured from the moment the helicopter leaves.
+	const float StopTilesTime = 1.5f;
+
+	Phase phase = Phase.Parked;
 	AudioSource heliSound;
 
 	void Start()
@@ -36,25 +51,21 @@
 		heliSound = Helicopter.GetComponent<AudioSource>();
 		HelicopterOffset = Vector3.zero;
 		HelicopterTransform = Helicopter.transform;
-		stopHelicopter = false;
-		stopped = false;
 	}
 
 	public void OnStart()
 	{
-		startedCoroutine = false;
-		canStartHelicopter = false;
-		started = false;
-		stopHelicopter = false;
-		startedAnim = false;
-		stopped = false;
+		// A restart from Pause may never show the waits a state they give up on, so they are stopped
+		// here; otherwise they would move the new run's phase along.
+		StopAllCoroutines();
+		phase = Phase.Parked;
 		HelicopterOffset = Vector3.zero;
 		Helicopter.transform.position = Vector3.up * 1000.0f;
 	}
 
-	IEnumerator StopHeliTiles()
+	// Calls onElapsed after timeToWait seconds of play, or never if the game leaves play first.
+	IEnumerator WaitThen(float timeToWait, System.Action onElapsed)
 	{
-		float timeToWait = 1.5f;
 		float t = 0.0f;
 
 		while (t < timeToWait)
@@ -70,68 +81,33 @@
 			yield return new WaitForEndOfFrame();
 		}
 
+		onElapsed();
+	}
+
+	void StopHeliTiles()
+	{
 		GameData.SpawnBoostTiles = false;
 
 		csGranRun.Instance.ClearUninitilized();
 	}
 
-	IEnumerator FlyIn()
+	void FinishFlyIn()
 	{
-		float timeToWait= 1.5f;
-		float t = 0.0f;
-
-		while (t < timeToWait)
-		{
-			if (GameData.GameState != GameState.Pause)
-				t += Time.deltaTime;
-
-			if (GameData.GameState != GameState.Playing && GameData.GameState != GameState.Pause)
-				yield break;
-
-			yield return new WaitForEndOfFrame();
-		}
-		canStartHelicopter = true;
+		phase = Phase.FlyInDue;
 	}
 
-	IEnumerator HelicopterStop()
+	void ClearBeforeLeaving()
 	{
-		float timeToWait = 7.0f;
-		float t = 0.0f;
-
-		while (t < timeToWait)
-		{
-			if (GameData.GameState != GameState.Pause)
-				t += Time.deltaTime;
-
-			if (GameData.GameState != GameState.Playing && GameData.GameState != GameState.Pause)
-				yield break;
-
-			yield return new WaitForEndOfFrame();
-		}
-
 		if(PlayerData.CompletedTutorial)
 		{
 			csGranRun.Instance.ClearUninitilized();
 		}
+	}
 
-		// t is not reset, so this second wait ends at 10 seconds in total, 3 seconds after the
-		// first wait. The helicopter therefore leaves about 10 seconds after HelicopterStop
-		// begins.
-		timeToWait = 10.0f;
-
-		while (t < timeToWait)
-		{
-			if (GameData.GameState != GameState.Pause)
-				t += Time.deltaTime;
-
-			if (GameData.GameState != GameState.Playing && GameData.GameState != GameState.Pause)
-				yield break;
-
-			yield return new WaitForEndOfFrame();
-		}
-
+	void RequestLeave()
+	{
 		GameData.HelicopterMod = 1.0f;
-		stopHelicopter = true;
+		phase = Phase.LeaveDue;
 	}
 
 	public void OnUpdate(Vector3 playerPos, float dt, ref PlayerState playerState, PlayerAnimation playerAnim)
@@ -144,24 +120,24 @@
 				heliSound.enabled = true;
 		}
 
-		if (stopHelicopter)
+		if (phase == Phase.LeaveDue || phase == Phase.Leaving)
 		{
-			if (!stopped)
+			if (phase == Phase.LeaveDue)
 			{
-				// Guarded by stopped, so the player returns to running and StopHeliTiles starts
-				// only once.
+				// LeaveDue lasts for one update, so the player returns to running and the wait for
+				// StopHeliTiles starts only once.
+				phase = Phase.Leaving;
 				playerState = PlayerState.Running;
 				playerAnim.StopHelicopter();
-				StartCoroutine(StopHeliTiles());
+				StartCoroutine(WaitThen(StopTilesTime, StopHeliTiles));
 			}
-			stopped = true;
 
 			// Moves the helicopter along positive z at 100 times the run speed per second.
 			HelicopterTransform.position = new Vector3(HelicopterTransform.position.x, HelicopterTransform.position.y, HelicopterTransform.position.z + (100.0f * dt * GameData.PlayerRunSpeed));
 		}
 		else
 		{
-			if (started)
+			if (phase == Phase.Following)
 			{
 				if (!helicopterAnim.IsPlaying("Chopper_Idle") && !helicopterAnim.IsPlaying("Chopper"))
 					helicopterAnim.Play("Chopper_Idle");
@@ -171,37 +147,29 @@
 				// Eases the offset from distanceBack toward endPoint, closing 6*dt of the
 				// remaining gap each frame; at 60 fps that is a tenth of the gap per frame.
 				HelicopterOffset = Vector3.Lerp(HelicopterOffset, endPoint, dt * 6.0f);
-				if(!startedAnim)
+			}
+			else
+			{
+				if (phase == Phase.FlyInDue)
 				{
-					startedAnim = true;
+					HelicopterOffset = distanceBack;
+					phase = Phase.Following;
+					helicopterAnim.Rewind("Chopper");
+					helicopterAnim.Play("Chopper");
+					// Started together, so the clearing comes 3 seconds before the helicopter leaves.
+					StartCoroutine(WaitThen(ClearTime, ClearBeforeLeaving));
+					StartCoroutine(WaitThen(FollowTime, RequestLeave));
 					GameAudioController.PlayHelicopterRope();
 					playerState = PlayerState.BoostHelicopterStart;
 				}
-			}
-			else
-			{
-				if (canStartHelicopter)
-				{
-					HelicopterOffset = distanceBack;
-					started = true;
-					helicopterAnim.Rewind("Chopper");
-					helicopterAnim.Play("Chopper");
-					StartCoroutine(HelicopterStop());
-					if(!startedAnim)
-					{
-						startedAnim = true;
-						GameAudioController.PlayHelicopterRope();
-						playerState = PlayerState.BoostHelicopterStart;
-					}
-				}
 				else
 				{
-					// startedCoroutine keeps FlyIn from being restarted on every update during its
-					// 1.5-second wait.
-					if (!startedCoroutine)
+					// Moving on from Parked keeps the fly-in wait from being restarted on every update
+					// while it runs.
+					if (phase == Phase.Parked)
 					{
-						startedCoroutine = true;
-						StartCoroutine(FlyIn());
+						phase = Phase.FlyInWait;
+						StartCoroutine(WaitThen(FlyInTime, FinishFlyIn));
 					}
 				}
 			}
